In the status history window, correcting an animal's history is slow. Rows cannot be selected with the mouse, each entry has to be deleted through its own icon, question and success message, and a right click picks a row but then offers nothing.

Let users select several rows and delete them after one question. Event rows in the selection must stay, and the question should say how many are kept. A right click should open a menu to edit or delete the selection, with F2 and Delete doing the same from the keyboard. Deleting a single entry keeps its present wording.

The window has half of a selection feature. The right-click handler finds the row under the cursor, keeps an existing multi-selection if that row is already part of it, marks the row as selected and makes it active. Its summary says this happens before any context action uses the row, but the handler ends right there. No context action follows, so the careful selection work has no visible purpose.

The layout code works against it as well. It sets SelectTypeRow to SelectType.None, so a user cannot build a selection with the mouse, and the branch that preserves a multi-selection has practically nothing to preserve. Deletion takes exactly one StatusAlteration and is reached from the Remove cell. Clearing five wrong entries therefore costs five clicks, five questions and five success messages.

The central choice is to make deletion work on a list instead of wrapping a loop around the present method. A loop would repeat the question and the success message for every row, which is the annoyance I want to remove. With DeleteStatuses taking a list, the trash icon passes a list with one element, while the menu and the Delete key pass the selection. The read-only check, the event rule and the confirmation stay in one place and in the same order.

Event rows need a decision, because a selection can mix them with manual changes. Today an event row makes the method return silently. Refusing the whole selection because of one event row would be irritating, since the user would have to find and deselect it. I filter those rows out and delete the rest. If nothing is left after filtering, the method returns without asking anything, which is what a single event row gives now.

Leaving rows out silently would be misleading, so the question reports it. Take two manual changes dated 3 February 2021 and 17 May 2021 selected together with one event row. At present there is no way to act on the three at once. With the new code the question reads "Are you sure you want to delete 2 statuses from 03/02/2021 to 17/05/2021? 1 selected event status will be kept." The date range gives the user something to check beyond a bare count.

For one manual row, nothing in the wording changes. A click on the trash icon for an entry dated 17 May 2021 still asks whether to delete that status, by name, from 17/05/2021, and success is still reported as "Status deleted successfully". With two deleted rows the closing message becomes "2 statuses deleted successfully". Choosing anything other than Yes still leaves every row alone.

Failure part-way through is the new risk that comes with a batch. The present code deletes from storage first and only then touches the local list, so a throwing DeleteAndUpdate leaves the row visible. I keep that order for each row: delete, then remove from alterations, then go on to the next. If the second of three rows throws, the first is gone from both places, and the second and third remain in the list.

The view must match that state even when an exception is on its way out. So the refresh sits in a finally block, together with clearing the selection. The exception still reaches whoever handles it now, and the success message is skipped because it comes after the block. For a single failed deletion the only difference is a cleared selection and a harmless refresh of unchanged data.

Turning on extended selection opens a trap in the grid itself. UltraGrid has its own handling of the Delete key for selected rows, which probably acts on the bound view and never calls DeleteAndUpdate, so an entry could vanish from the screen and survive in storage. I therefore set AllowDelete to False in the layout override. My own KeyDown handler then takes Delete and marks the key as handled, so the confirmed path is the only one.

For keyboard editing I pick F2 rather than Enter, because Enter in a dialog may well be claimed by a default button. The handler compares KeyData, which includes the modifiers, so Shift+Delete or Ctrl+F2 do nothing here. Editing acts only when exactly one row is selected. With several there is no sensible answer to which one should open, so the menu item is disabled and the key has no effect.

The menu is opened explicitly from the mouse handler after the row has been selected. Assigning it to the grid's ContextMenuStrip property would make me rely on the order in which the grid raises MouseUp and shows the menu, and it would also open over headers and empty space, where there is no row to act on. Just before it appears, the menu sets its items from the current selection: Edit needs one row, Delete needs at least one manual row, and both are disabled for read-only users. With three manual rows the second item reads "Delete 3 Statuses".

Filtering is the other place where selection matters. If a user selects four rows and then filters two of them out of sight, a deletion must never reach the hidden ones. Whether the grid drops such rows from its selection on its own is something I would rather not depend on. Clearing the selection before the new filter string goes to the view settles it, at the small price of selecting again after filtering.

The menu also needs an owner. The components field stays null at present, and Dispose already handles a non-null container, so creating the container and passing it to the ContextMenuStrip is enough to release the menu with the form. The comment on that field has to change with it. The animal form opens this window with just an animal id inside a using block, which keeps working as it is and benefits from that disposal.

Tests should pin down the mixed selection first: two manual rows and one event row give one question, two storage deletions and an event row that is still listed. Next come an event-only selection that asks nothing, a No answer that deletes nothing, and a failure on the second row that leaves the first gone and the others listed. The single-row texts deserve an exact comparison. By hand I would check that Delete never bypasses the question, and that a right click inside a multi-selection keeps it. It also still has to be checked that DeleteAndUpdate is indifferent to the order in which an animal's entries are deleted, since the rows go in selection order.

@@ -3,7 +3,8 @@
  * constructor merges manual alterations and event-derived rows into one list. That list is wrapped
  * in a BindingListView that the grid binds to, and each change to the list is followed by
  * UpdateView so the grid shows it. Clicks on the Edit or Remove column go to EditStatus or
- * DeleteStatus, which first check read-only access and then branch on ChangeReason. The filter
+ * DeleteStatuses, which first check read-only access and then look at ChangeReason. The row menu
+ * and the F2 and Delete keys call the same two methods for the selected rows. The filter
  * strip is attached in InitializeLayout and sets the view's filter string, so filtering never
  * changes the underlying list.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using RalveLia.Common.Membership;
 using RalveLia.Data.Cattle;
@@ -135,33 +137,86 @@
 
         /// <summary>
         /// Checks run in order: read-only access, then event rows, then user confirmation. Only
-        /// after all three pass is anything deleted.
-        /// </summary>
-        private void DeleteStatus(StatusAlteration alteration)
+        /// after all three pass is anything deleted. Event rows are left out of the deletion, and
+        /// the other rows are deleted together after a single question.
+        /// </summary>
+        private void DeleteStatuses(List<StatusAlteration> selection)
         {
             if(Authentication.IsReadOnly())
                 return;
 
             // Calving-event changes can never be deleted here. InitializeRow also gives them no
             // trash icon.
-            if(alteration.ChangeReason == StatusAlterationReason.Event)
+            var deletable = selection.FindAll(a => a.ChangeReason != StatusAlterationReason.Event);
+            if(deletable.Count == 0)
                 return;
-            
-            // The date is shown day first, with two-digit day and month and a four-digit year. Any
-            // answer other than Yes leaves the row untouched.
-            if(PhsMessageDialog.Show("Delete Status History", $"Are you sure you want to delete status {CattleStatus.ToString(alteration.NewCattleStatus)} from {alteration.ChangeDate:dd/MM/yyyy}?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+
+            // Any answer other than Yes leaves every row untouched.
+            if(PhsMessageDialog.Show("Delete Status History", DeleteQuestion(deletable, selection.Count - deletable.Count), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            // The change is deleted from storage before the local list is touched. If
-            // DeleteAndUpdate throws, the row stays visible.
-            alteration.DeleteAndUpdate();
-
-            alterations.Remove(alteration);
-            view.UpdateView();
+            try
+            {
+                foreach(var alteration in deletable)
+                {
+                    // Each change is deleted from storage before the local list is touched. If
+                    // DeleteAndUpdate throws, that row and the ones after it stay visible.
+                    alteration.DeleteAndUpdate();
+                    alterations.Remove(alteration);
+                }
+            }
+            finally
+            {
+                // Also needed after a failure part-way, so rows already deleted leave the grid.
+                gridMain.Selected.Rows.Clear();
+                view.UpdateView();
+            }
 
             // The success message is shown only after storage, the list and the view have all been
             // updated.
-            PhsMessageDialog.Show("Delete Status History", "Status deleted successfully", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            PhsMessageDialog.Show("Delete Status History", deletable.Count == 1 ? "Status deleted successfully" : $"{deletable.Count} statuses deleted successfully", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Names the status when there is only one, and otherwise gives the count and date range.
+        /// Dates are shown day first, with two-digit day and month and a four-digit year.
+        /// </summary>
+        private static string DeleteQuestion(List<StatusAlteration> deletable, int eventCount)
+        {
+            var question = deletable.Count == 1
+                ? $"Are you sure you want to delete status {CattleStatus.ToString(deletable[0].NewCattleStatus)} from {deletable[0].ChangeDate:dd/MM/yyyy}?"
+                : $"Are you sure you want to delete {deletable.Count} statuses from {deletable.Min(a => a.ChangeDate):dd/MM/yyyy} to {deletable.Max(a => a.ChangeDate):dd/MM/yyyy}?";
+
+            if(eventCount == 1)
+                question += " 1 selected event status will be kept.";
+            else if(eventCount > 1)
+                question += $" {eventCount} selected event statuses will be kept.";
+
+            return question;
+        }
+
+        private List<StatusAlteration> SelectedAlterations()
+        {
+            var selected = new List<StatusAlteration>();
+
+            foreach(UltraGridRow row in gridMain.Selected.Rows)
+            {
+                var alteration = row.ListObject as StatusAlteration;
+                if(alteration != null)
+                    selected.Add(alteration);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Only one row can be edited at a time, so any other selection is ignored.
+        /// </summary>
+        private void EditSelected()
+        {
+            var selected = SelectedAlterations();
+            if(selected.Count == 1)
+                EditStatus(selected[0]);
         }
 
         #region - Non-generated methods -
@@ -221,7 +276,10 @@
             band.Columns["ChangeDate"].SortIndicator = SortIndicator.Ascending;
 
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
-            e.Layout.Override.SelectTypeRow = SelectType.None;
+            e.Layout.Override.SelectTypeRow = SelectType.Extended;
+            // The grid's own row deletion would bypass storage and the confirmation, so rows are
+            // only ever deleted through DeleteStatuses.
+            e.Layout.Override.AllowDelete = DefaultableBoolean.False;
 
             // The filter strip is attached once the band's columns and value lists exist.
             filter.Grid = gridMain;
@@ -248,8 +306,51 @@
         }
 
         /// <summary>
+        /// F2 edits and Delete deletes the selection. KeyData includes the modifiers, so
+        /// combinations such as Shift+Delete are not handled here.
+        /// </summary>
+        private void gridMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch(e.KeyData)
+            {
+                case Keys.F2:
+                    e.Handled = true;
+                    EditSelected();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    DeleteStatuses(SelectedAlterations());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enables only the actions that would do something for the current selection and user.
+        /// </summary>
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var selected = SelectedAlterations();
+            var deletableCount = selected.Count(a => a.ChangeReason != StatusAlterationReason.Event);
+            var canChange = !Authentication.IsReadOnly();
+
+            menuEdit.Enabled = canChange && selected.Count == 1;
+            menuDelete.Enabled = canChange && deletableCount > 0;
+            menuDelete.Text = deletableCount > 1 ? $"Delete {deletableCount} Statuses" : "Delete Status";
+        }
+
+        private void menuEdit_Click(object sender, EventArgs e)
+        {
+            EditSelected();
+        }
+
+        private void menuDelete_Click(object sender, EventArgs e)
+        {
+            DeleteStatuses(SelectedAlterations());
+        }
+
+        /// <summary>
         /// Handles only right clicks. The row under the cursor becomes the active, selected row
-        /// before any context action uses it.
+        /// before the row menu opens for the selection.
         /// </summary>
         private void gridMain_MouseUp(object sender, MouseEventArgs e)
         {
@@ -273,6 +374,8 @@
 
                 row.Selected = true;
                 grid.ActiveRow = row;
+
+                rowMenu.Show(grid, e.Location);
             }
         }
 
@@ -288,7 +391,8 @@
                     EditStatus((StatusAlteration)e.Cell.Row.ListObject);
                     break;
                 case "Remove":
-                    DeleteStatus((StatusAlteration)e.Cell.Row.ListObject);
+                    // The icon deletes its own row only, whatever else is selected.
+                    DeleteStatuses(new List<StatusAlteration> { (StatusAlteration)e.Cell.Row.ListObject });
                     break;
             }
         }
@@ -298,6 +402,9 @@
         /// </summary>
         private void filter_FilterChanged(object sender, FilterChangeEventArgs e)
         {
+            // A row that the filter hides must not stay selected, or it could be deleted unseen.
+            gridMain.Selected.Rows.Clear();
+
             // Filtering applies to the view only. The underlying list keeps every row.
             view.Filter = e.FilterString;
         }
@@ -307,8 +414,8 @@
         #region /// Designer Code ///
 
         /// <summary>
-        /// Stays null unless designer components are added. Dispose checks for null before
-        /// disposing it.
+        /// Created in InitializeComponent. It owns the row menu, so disposing it releases the menu
+        /// together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -329,6 +436,9 @@
         private Infragistics.Win.Misc.UltraPanel ultraPanel2;
         private ImageButton btnAddStatus;
         private ValraLin.Filter.Strip filter;
+        private System.Windows.Forms.ContextMenuStrip rowMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuEdit;
+        private System.Windows.Forms.ToolStripMenuItem menuDelete;
 
         /// <summary>
         /// Designer layout. The SetChildIndex calls at the end set the docking order: the header,
@@ -346,6 +456,10 @@
             this.ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
             this.btnAddStatus = new ValraLin.Controls.Buttons.ImageButton();
             this.filter = new ValraLin.Filter.Strip();
+            this.components = new System.ComponentModel.Container();
+            this.rowMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridMain)).BeginInit();
@@ -392,6 +506,29 @@
             this.gridMain.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.gridMain_InitializeRow);
             this.gridMain.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(this.gridMain_ClickCell);
             this.gridMain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.gridMain_MouseUp);
+            this.gridMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridMain_KeyDown);
+            // 
+            // rowMenu
+            // 
+            this.rowMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuEdit,
+            this.menuDelete});
+            this.rowMenu.Name = "rowMenu";
+            this.rowMenu.Opening += new System.ComponentModel.CancelEventHandler(this.rowMenu_Opening);
+            // 
+            // menuEdit
+            // 
+            this.menuEdit.Name = "menuEdit";
+            this.menuEdit.ShortcutKeyDisplayString = "F2";
+            this.menuEdit.Text = "Edit Status";
+            this.menuEdit.Click += new System.EventHandler(this.menuEdit_Click);
+            // 
+            // menuDelete
+            // 
+            this.menuDelete.Name = "menuDelete";
+            this.menuDelete.ShortcutKeyDisplayString = "Del";
+            this.menuDelete.Text = "Delete Status";
+            this.menuDelete.Click += new System.EventHandler(this.menuDelete_Click);
             // 
             // dialogSectionHeader9
             //
